SmoothCamera2D handles bad input poorly. With no main camera, every physics step fails with a bare null reference. A single NaN in an offset, the damp time or the target position gets into the damping state, and the camera never follows again, even once the values are sound. A non-finite shake offset or xOffset is stored just as silently. Such faults should be logged once while they last, with the values involved. The camera should hold still, drop the bad shake, or keep its present framing, then carry on when the input recovers. Sound input must behave as today.

The camera keeps state between physics steps, and that is what makes bad input costly here. PositionCamera passes the velocity field by reference to Vector3.SmoothDamp, so whatever one step computes is carried into the next. If clampCenter holds a NaN for one step, the velocity written back holds a NaN too, and every later result is built on it. Nothing in that path ever puts velocity right again.

A bad value is not far-fetched. Another component drives xOffset and yOffset each time from Mathf.Lerp over a changing value, and Lerp lets a NaN through, since its clamp relies on comparisons that a NaN never satisfies. A zero-length blend range would probably be enough to produce one. The damp time is also assigned from outside, by an animation proxy.

Take yOffset as NaN for one step and 0.5 afterwards. Under the present lines the first step sends a goal with a NaN y into SmoothDamp, which leaves NaN in velocity. On the second step the goal is finite, but the damping still starts from a NaN velocity, so the result is NaN again, and so on for good. Under the new lines the first step logs the target position, camera position, currentOffsetX, yOffset and currentDampTime, then returns before SmoothDamp. The second step finds velocity exactly as it was and follows normally.

I put that check after the damp time is chosen and directly before the position is worked out. It then covers both the goal and currentDampTime, which can poison velocity in the same way. For the damp time I reject only NaN. An infinite damp time merely means a camera that hardly moves, so refusing it would take away something that works now. Resetting velocity to zero after a bad result would be an alternative, but it throws away good motion and makes the camera lurch when it resumes.

The framing side has its own memory. LeftPosition and RightPosition copy xOffset, or 1 minus it, into currentOffsetX. With xOffset NaN and currentOffsetX at 0.7, LeftPosition today stores NaN, clears the elapsed time and starts a turn. Automatic switching probably compares against currentOffsetX, and comparisons with NaN are false, so a later sound xOffset might never be picked up. With TrySetFraming the same call logs the bad xOffset, leaves 0.7 in place and starts no turn. OnEnable goes through the same method, so enabling the camera during a bad blend keeps the earlier framing as well. Its summary has to say so.

The test for a usable offset must be finiteness and not a 0 to 1 range. An xOffset of 2 is in use elsewhere, to push the target out of view, so a range check or a clamp would change a result that the program counts on. For any finite xOffset both methods set the same three fields to the same values as before.

SetShakeOffset stores its argument, and the stored value is added on every FixedUpdate until it is replaced. One NaN therefore spoils every position from then on. I fall back to Vector3.zero and not to the previous offset, because the previous one may be the peak of a shake and would leave the view displaced. Throwing would punish the caller's whole frame for a cosmetic effect, so I log and go on without shake. The summary gains a sentence about this.

The missing camera is the simplest case. GetTargetPoint dereferences Camera.main straight away, so the first thing FixedUpdate does with a target is throw a NullReferenceException that says nothing about tags or cameras. The new check sits ahead of that call and names the missing MainCamera tag, the follower and the target. Returning there loses nothing, because today the exception already cuts the step short at the same point. I leave a missing target silent, since the existing condition treats it as a normal state and the target is assigned from outside.

Reporting needs some care, because FixedUpdate would otherwise fill the console. A single shared flag does not do: a bad xOffset can coexist with a perfectly good step, which would clear the flag and let the message repeat. Each of the four faults gets its own flag, set by ReportOnce and cleared when that same input is next found sound. A fault that goes away and comes back is logged again, which is what someone chasing an intermittent problem wants.

Tests should pin down recovery more than the wording. One sets yOffset to NaN for a step, restores it, and expects the camera to close in on the target again. Another calls LeftPosition with a NaN xOffset and expects currentOffsetX to be unchanged. A third passes a NaN shake and expects the position that zero shake gives. A finite xOffset of 2 should still be taken over as it is.

@@ -40,34 +40,48 @@
     private Vector3 velocity = Vector3.zero;
     private float cameraSwitchElapsed;
     private Vector3 shakeOffset;
-
-    /// <summary>
-    /// Each enable restarts in the xOffset framing with normal damping.
+    // Each is set while its fault lasts, so that the fault is logged once and not on every step.
+    private bool cameraFault, framingFault, goalFault, shakeFault;
+
+    /// <summary>
+    /// Each enable restarts in the xOffset framing with normal damping. An xOffset that is not
+    /// finite leaves the framing as it was.
     /// </summary>
     void OnEnable()
     {
-        currentOffsetX = xOffset;
+        TrySetFraming(xOffset);
         turning = false;
     }
 
     public void LeftPosition()
     {
-        cameraSwitchElapsed = 0;
-        currentOffsetX = xOffset;
-        turning = true;
+        if (TrySetFraming(xOffset))
+        {
+            cameraSwitchElapsed = 0;
+            turning = true;
+        }
     }
 
     public void RightPosition()
     {
-        cameraSwitchElapsed = 0;
-        currentOffsetX = (1f - xOffset);
-        turning = true;
+        if (TrySetFraming(1f - xOffset))
+        {
+            cameraSwitchElapsed = 0;
+            turning = true;
+        }
     }
 
     void FixedUpdate()
     {
         if (target && !fixedPos)
         {
+            if (Camera.main == null)
+            {
+                ReportOnce(ref cameraFault, "No enabled camera is tagged MainCamera, so " + name + " cannot follow " + target.name + ".");
+                return;
+            }
+            cameraFault = false;
+
             Vector3 point = GetTargetPoint();
 
             SwitchCameraPosition();
@@ -82,6 +96,36 @@
     Vector3 GetTargetPoint()
     {
         return Camera.main.WorldToViewportPoint(target.position);
+    }
+
+    /// <summary>
+    /// Takes over a new viewport x for the target, or logs and keeps the present one when the new
+    /// one is not finite.
+    /// </summary>
+    bool TrySetFraming(float offsetX)
+    {
+        if (!IsFinite(offsetX))
+        {
+            ReportOnce(ref framingFault, "xOffset is " + xOffset + ", so " + name + " keeps its target at viewport x " + currentOffsetX + ".");
+            return false;
+        }
+        framingFault = false;
+        currentOffsetX = offsetX;
+        return true;
+    }
+
+    void ReportOnce(ref bool reported, string message)
+    {
+        if (!reported)
+        {
+            Debug.LogError(message, this);
+        }
+        reported = true;
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     void PositionCameraDamped(Vector3 point)
@@ -169,10 +213,20 @@
 
     /// <summary>
     /// The offset persists and is added every FixedUpdate until replaced, for example by passing
-    /// Vector3.zero.
+    /// Vector3.zero. An offset that is not finite is logged and counts as Vector3.zero.
     /// </summary>
     public void SetShakeOffset(Vector3 shakeOffset)
     {
+        // The sum is NaN or infinite as soon as one component is.
+        if (IsFinite(shakeOffset.x + shakeOffset.y + shakeOffset.z))
+        {
+            shakeFault = false;
+        }
+        else
+        {
+            ReportOnce(ref shakeFault, "Shake offset " + shakeOffset + " is not finite, so " + name + " does not shake.");
+            shakeOffset = Vector3.zero;
+        }
         this.shakeOffset = shakeOffset;
     }
 
@@ -189,6 +243,16 @@
             currentDampTime = turnDampTime;
         }
 
+        // A NaN would stay in velocity and spoil every later step, so a bad step is skipped.
+        if (!IsFinite(clampCenter.x + clampCenter.y + clampCenter.z) || float.IsNaN(currentDampTime))
+        {
+            ReportOnce(ref goalFault, name + " cannot follow " + target.name + ": target position " + target.position
+                + ", camera position " + transform.position + ", currentOffsetX " + currentOffsetX
+                + ", yOffset " + yOffset + ", currentDampTime " + currentDampTime + ".");
+            return;
+        }
+        goalFault = false;
+
         Vector3 position = target.position;
         if (!immediate)
         {
